Every run of the DokOper lookup handles the W and P documents together. A caller that needs only one of them still queries the other. The parent variables for that other document are also overwritten, with zeros and empty strings when nothing matches. We want callers to be able to choose, before a run, whether to look up the W document, the P document or both. The document left out must not be queried or written, and its parent values, including `v_jest_DokW` for W, must stay as they were. Callers that choose nothing must get today's behaviour.

The lookup treats its two documents as one unit. `InitDatabase` configures `tableDokoperLink0` and `tableDokoperLink19` unconditionally and takes a source from each. `RowInitialize` then copies values from both links into the parent, and each active mode in `Run` calls `Update` on both. At none of these points can a caller say that only one of the two documents matters.

The cost is more than a spare query. `RowInitialize` assigns every `v_pom_` variable without looking at whether a row was found, and its own comment says that a failed match copies zeros, empty strings and `InitialDate`. A caller that wants to refresh only the P document therefore also loses whatever the W variables held, unless the W keys still point at the same row. The same happens to the P variables when only W is of interest.

Take a parent whose `v_pom_TrescW.Tresc` holds "abc", whose W keys currently match no row, and whose P keys match a row with `Konto_synt_` 201. Under the present lines, `Run` sets `v_pom_Konto1P.Konto_synt_` to 201 and `v_pom_TrescW.Tresc` to an empty string. With the W lookup switched off, `v_pom_Konto1P.Konto_synt_` still becomes 201, but `v_pom_TrescW.Tresc` stays "abc", because the block that assigns it is not entered.

I add two public bool fields, `SzukajDokW` and `SzukajDokP`, both initialised to true. Two independent switches describe the two independent documents directly, and the conditions in the code stay short. An enum with W, P and both would carry the same information, but each test would then have to compare against two of its members. Public fields also match how this class already exposes `parent` and `executionControl`.

I do not make the choice a parameter of `Run`. `Run` is public and virtual, so changing its signature could break an override elsewhere, and an overload would still have to pass the choice down to the private methods. With fields, a caller creates the task as before, sets a switch if it needs to, and calls `Run`.

It would be tempting to guard only the copies in `RowInitialize`, since that is where the parent values are lost. That would protect the variables but still query the unwanted document, and `Update` would still be called on its link. The choice has to hold from the configuration of the link through to its update, so I apply the same switch in all three places.

For the query, I can use behaviour that already exists. The comment on `DataSource19tableDokoper` says that `DataInitialize` skips binding and reading for a null source. If `InitDatabase` leaves the source null for a document that is switched off, the read side needs no new conditions. I extend that comment so that it names a switched-off lookup as a reason for a null source.

Reusing an instance needs care. Suppose a caller runs both lookups, then sets `SzukajDokP` to false and calls `Run` again on the same object. If `InitDatabase` merely skipped the P section, `DataSource19tableDokoper` would still hold the source from the first run, and the P document would be queried once more. I therefore set both sources to null at the start of `InitDatabase` and assign only those whose switch is on.

In that same sequence, the P link keeps the field values from its first run, because nothing reads or blanks them. They do not reach the parent, since the P copies in `RowInitialize` sit behind `SzukajDokP`. The parent's P variables keep whatever they hold when the second run starts, even if the caller has changed them in between.

The `v_jest_DokW` flag deserves its own mention. The comment in `RowLoadData` describes it as the way that found or not found is reported. With the W lookup off there is no result to report, so the flag keeps its earlier value and says nothing about the current W keys. I state this on the `SzukajDokW` field and correct the `RowLoadData` comment, so that nobody reads the flag as fresh after a P-only run.

In `Run`, the same pair of `Update` calls stands under each of the three mode checks. Adding two conditions to each pair would mean six near-identical checks, so I move the pair into a private method, `UpdateLinks`, that respects the switches. The three mode checks stay separate. If more than one mode flag is set, the links in use are still updated once per set flag, W before P, exactly as the existing comment describes.

With both switches at their default, every condition is true and the order of calls on the links is the same as now: W is configured before P, copied before P and updated before P. Existing code that holds the task in `TaskSpr_DokOper_1` and calls `Terminate` and `CloseForm` on it needs no change, because neither signature is touched. With both switches off, `Run` still goes through its loop, including `ApplicationEvents`, but no document is configured, copied or updated.

One assumption has to be checked against the table class. A link that is switched off on the first run never gets `SetFields` or `CreateTable`, while its identity and dirty state are probably still reset during loading. Those resets should only concern the link's in-memory state, in which case they are harmless on an unconfigured link. I prefer to confirm that rather than call `CreateTable` for a document that nobody asked for.

Tests should pin down four cases with distinct starting values in the parent. With the defaults, both sets of variables are filled as today. With only P selected, all W variables and `v_jest_DokW` keep their starting values, whether or not the W keys match a row, and the mirrored case with only W selected leaves the P variables alone. The last case runs one instance twice, first with both documents and then with one, and checks that the second run does not query the document that was switched off.

@@ -2,7 +2,9 @@
  * Looks up two DokOper rows for the parent program and copies their columns into the parent's
  * v_pom_ variables. Both rows share the parent's ve_Rok and ve_Mc. The first row is keyed by the
  * ve_ZakW, ve_MagW, ve_SyDokW and ve_NrDokW fields, and the second by the matching ...P fields.
- * Run pushes an ExecutionControl onto FormStack.Stack and configures both table links. It then
+ * SzukajDokW and SzukajDokP, both on by default, choose which of the two lookups take part in a
+ * run; a lookup that is off is neither queried nor updated, and its parent variables are kept.
+ * Run pushes an ExecutionControl onto FormStack.Stack and configures the links in use. It then
  * loops over RowLoadData, whose DataInitialize binds query parameters from parent and reads the
  * first matching row or blanks the link; RowInitialize then copies the values out, and Update runs
  * for each active mode. The executionControl's CurrentDataRow ends the loop, and subprogram
@@ -42,12 +44,26 @@
         [ParentProgram(false, true)]
         public Dyspon_przes_m_magaz_PROG parent;
 
+        //Options
+        /// <summary>
+        /// Chooses whether Run looks up the document with the ...W keys. When false, that document
+        /// is not queried or updated, and the parent keeps its v_pom_ values for it as well as
+        /// v_jest_DokW, which then says nothing about the current ...W keys. Set it before Run.
+        /// </summary>
+        public bool SzukajDokW = true;
+        /// <summary>
+        /// Chooses whether Run looks up the document with the ...P keys. When false, that document
+        /// is not queried or updated, and the parent keeps its v_pom_ values for it. Set it before
+        /// Run.
+        /// </summary>
+        public bool SzukajDokP = true;
+
         //Sources
         private DataEngine DataSource0tableDokoper;
         /// <summary>
-        /// Assigned in InitDatabase from each link's GetSource; DataInitialize skips binding and
-        /// reading for a null source, leaving that link's field values as they were apart from its
-        /// identity reset.
+        /// Assigned in InitDatabase from the GetSource of each link in use, and null for a lookup
+        /// that is switched off; DataInitialize skips binding and reading for a null source,
+        /// leaving that link's field values as they were apart from its identity reset.
         /// </summary>
         private DataEngine DataSource19tableDokoper;
 
@@ -150,27 +166,32 @@
         private void RowInitialize() {
 
             //Actions from grid
-            parent.v_pom_NrDok_1.NR_dokumentu = tableDokoperLink0.NrDok.NR_dokumentu;
-            // DzWyst is assigned whole, while the other values go through a subfield; when no row
-            // matched, these copies carry the zeros, empty strings and InitialDate set in
-            // DataInitialize. Partner lands in v_pom_Partner.Konto_anal_ and
-            // DowodKth.Nr_dokumentu_1 in v_pom_DowodKth.Dowod.
-            parent.v_pom_Wyst.Data = tableDokoperLink0.DzWyst;
-            parent.v_pom_Potw.Tak_Nie_P = tableDokoperLink0.Potw.Tak_Nie_P;
-            parent.v_pom_PrzeTran.Tak_Nie_P = tableDokoperLink0.PrzeTran.Tak_Nie_P;
-            parent.v_pom_Akc.Tak_Nie_P = tableDokoperLink0.Akcept.Tak_Nie_P;
-            parent.v_pom_Konto1W.Konto_synt_ = tableDokoperLink0.Konto1.Konto_synt_;
-            parent.v_pom_Konto2W.Konto_subs_ = tableDokoperLink0.Konto2.Konto_subs_;
-            parent.v_pom_Konto3W.Konto_anal_ = tableDokoperLink0.Konto3.Konto_anal_;
-            parent.v_pom_TrescW.Tresc = tableDokoperLink0.Tresc.Tresc;
-            parent.v_pom_Partner.Konto_anal_ = tableDokoperLink0.Partner.Konto_anal_;
-            parent.v_pom_DowodKth.Dowod = tableDokoperLink0.DowodKth.Nr_dokumentu_1;
+            // A lookup that is switched off copies nothing, so the parent keeps its values.
+            if (this.SzukajDokW) {
+                parent.v_pom_NrDok_1.NR_dokumentu = tableDokoperLink0.NrDok.NR_dokumentu;
+                // DzWyst is assigned whole, while the other values go through a subfield; when no
+                // row matched, these copies carry the zeros, empty strings and InitialDate set in
+                // DataInitialize. Partner lands in v_pom_Partner.Konto_anal_ and
+                // DowodKth.Nr_dokumentu_1 in v_pom_DowodKth.Dowod.
+                parent.v_pom_Wyst.Data = tableDokoperLink0.DzWyst;
+                parent.v_pom_Potw.Tak_Nie_P = tableDokoperLink0.Potw.Tak_Nie_P;
+                parent.v_pom_PrzeTran.Tak_Nie_P = tableDokoperLink0.PrzeTran.Tak_Nie_P;
+                parent.v_pom_Akc.Tak_Nie_P = tableDokoperLink0.Akcept.Tak_Nie_P;
+                parent.v_pom_Konto1W.Konto_synt_ = tableDokoperLink0.Konto1.Konto_synt_;
+                parent.v_pom_Konto2W.Konto_subs_ = tableDokoperLink0.Konto2.Konto_subs_;
+                parent.v_pom_Konto3W.Konto_anal_ = tableDokoperLink0.Konto3.Konto_anal_;
+                parent.v_pom_TrescW.Tresc = tableDokoperLink0.Tresc.Tresc;
+                parent.v_pom_Partner.Konto_anal_ = tableDokoperLink0.Partner.Konto_anal_;
+                parent.v_pom_DowodKth.Dowod = tableDokoperLink0.DowodKth.Nr_dokumentu_1;
+            }
             // Only account and text values come from the second link, into the ...P variables; its
             // key columns are read but not copied.
-            parent.v_pom_Konto1P.Konto_synt_ = tableDokoperLink19.Konto1.Konto_synt_;
-            parent.v_pom_Konto2P.Konto_subs_ = tableDokoperLink19.Konto2.Konto_subs_;
-            parent.v_pom_Konto3P.Konto_anal_ = tableDokoperLink19.Konto3.Konto_anal_;
-            parent.v_pom_TrescP.Tresc = tableDokoperLink19.Tresc.Tresc;
+            if (this.SzukajDokP) {
+                parent.v_pom_Konto1P.Konto_synt_ = tableDokoperLink19.Konto1.Konto_synt_;
+                parent.v_pom_Konto2P.Konto_subs_ = tableDokoperLink19.Konto2.Konto_subs_;
+                parent.v_pom_Konto3P.Konto_anal_ = tableDokoperLink19.Konto3.Konto_anal_;
+                parent.v_pom_TrescP.Tresc = tableDokoperLink19.Tresc.Tresc;
+            }
         }
 
         /// <summary>
@@ -178,23 +199,32 @@
         /// </summary>
         private void InitDatabase() {
 
-            // The filter compares six key columns for equality with the @...Min parameters, which
-            // DataInitialize fills before each read.
-            this.tableDokoperLink0.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,DzWyst,Potw,PrzeTran,Akcept,Konto1,Konto2,Konto3,Treść,Partner,DowodKth");
-            this.tableDokoperLink0.CreateTable();
-            this.tableDokoperLink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
-            // DataInitialize reads only row 0, so this order decides which row is used when
-            // several rows match the filter.
-            this.tableDokoperLink0.SetOrder(this.tableDokoperLink0.GetKey(1, true));
-            this.DataSource0tableDokoper = this.tableDokoperLink0.GetSource();
-
-            // Same filter shape as the first link, but bound to the ...P keys and with a shorter
-            // column list.
-            this.tableDokoperLink19.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,Konto1,Konto2,Konto3,Treść");
-            this.tableDokoperLink19.CreateTable();
-            this.tableDokoperLink19.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
-            this.tableDokoperLink19.SetOrder(this.tableDokoperLink19.GetKey(1, true));
-            this.DataSource19tableDokoper = this.tableDokoperLink19.GetSource();
+            // Sources of an earlier Run are dropped first, so a lookup switched off since then is
+            // not queried again.
+            this.DataSource0tableDokoper = null;
+            this.DataSource19tableDokoper = null;
+
+            if (this.SzukajDokW) {
+                // The filter compares six key columns for equality with the @...Min parameters,
+                // which DataInitialize fills before each read.
+                this.tableDokoperLink0.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,DzWyst,Potw,PrzeTran,Akcept,Konto1,Konto2,Konto3,Treść,Partner,DowodKth");
+                this.tableDokoperLink0.CreateTable();
+                this.tableDokoperLink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
+                // DataInitialize reads only row 0, so this order decides which row is used when
+                // several rows match the filter.
+                this.tableDokoperLink0.SetOrder(this.tableDokoperLink0.GetKey(1, true));
+                this.DataSource0tableDokoper = this.tableDokoperLink0.GetSource();
+            }
+
+            if (this.SzukajDokP) {
+                // Same filter shape as the first link, but bound to the ...P keys and with a
+                // shorter column list.
+                this.tableDokoperLink19.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,Konto1,Konto2,Konto3,Treść");
+                this.tableDokoperLink19.CreateTable();
+                this.tableDokoperLink19.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
+                this.tableDokoperLink19.SetOrder(this.tableDokoperLink19.GetKey(1, true));
+                this.DataSource19tableDokoper = this.tableDokoperLink19.GetSource();
+            }
         }
 
         /// <summary>
@@ -216,19 +246,16 @@
             // RowLoadData returns false and the loop ends.
             for (int CurrentRecord = 0; this.RowLoadData(CurrentRecord); CurrentRecord += 1) {
                 this.RowInitialize();
-                // Each active mode writes both links through Update; if more than one mode flag is
-                // set, both links are updated once per set flag.
+                // Each active mode writes the links in use through UpdateLinks; if more than one
+                // mode flag is set, those links are updated once per set flag.
                 if (this.executionControl.IsCreateMode) {
-                    this.tableDokoperLink0.Update();
-                    this.tableDokoperLink19.Update();
+                    this.UpdateLinks();
                 }
                 if (this.executionControl.IsUpdateMode) {
-                    this.tableDokoperLink0.Update();
-                    this.tableDokoperLink19.Update();
+                    this.UpdateLinks();
                 }
                 if (this.executionControl.IsDeleteMode) {
-                    this.tableDokoperLink0.Update();
-                    this.tableDokoperLink19.Update();
+                    this.UpdateLinks();
                 }
                 // Runs after the mode updates for the row, with keys already re-enabled by
                 // RowLoadData.
@@ -238,6 +265,19 @@
             // FormStack.Stack.
             this.Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+        }
+
+        /// <summary>
+        /// Updates the links whose lookup is switched on.
+        /// </summary>
+        private void UpdateLinks() {
+            // A link that is switched off may never have been configured, so it is left alone.
+            if (this.SzukajDokW) {
+                this.tableDokoperLink0.Update();
+            }
+            if (this.SzukajDokP) {
+                this.tableDokoperLink19.Update();
+            }
         }
 
         /// <summary>
@@ -289,7 +329,8 @@
                 }
             }
             // DataInitialize returns true on every path, whether or not rows were found; found or
-            // not found is reported through parent.v_jest_DokW instead.
+            // not found is reported through parent.v_jest_DokW instead, which stays as it was when
+            // SzukajDokW is false.
             bool loaded = this.DataInitialize(RowNumber);
             // Storing the row number here is what makes the next call take the early return above.
             this.executionControl.CurrentDataRow = RowNumber;
